The stored printer list is fragile when it is read back. A printer whose name contains a semicolon is saved without complaint, but its offsets and multiplier are gone on the next read. One entry with a number too large for an integer, or two entries for the same printer, makes reading `PrintingSettings` throw, so the settings of every other printer are lost too. Names with semicolons should survive a save and reload. An unusable entry should cost only that entry, and the later of two usable duplicates should win. The stored format must stay as it is.

`PrintingSettings` keeps all printers in one preference string. The setter writes each one as a bracketed tag of four fields separated by semicolons, and the getter recovers them with a regex. The two halves disagree about which strings are legal. The writer inserts `keyValue.Key` exactly as it is, while the reader describes the name as `[^;]+`, so it cannot accept a name that contains the separator.

A name such as "Lab;A" shows the gap. With offsets 5 and 7 and multiplier 2, the writer produces "[Lab;A;5;7;2]". The present pattern takes "Lab" as the name, then needs digits for `OffsetX` and finds "A", so there is no match and the dictionary lacks that printer. Nothing is thrown, so the user probably just sees labels printed with the default offsets.

The second weakness lies in the loop. The pattern accepts any number of digits, and `Int32.Parse` then throws `OverflowException` on a value that does not fit. For "[P1;99999999999;7;2][P2;1;1;1]" the getter fails as a whole, although the entry for P2 is perfectly good. The same happens with "[P1;5;7;2][P1;6;8;3]", where `result.Add` throws `ArgumentException` on the second P1.

The obvious cure for semicolons is to escape them on writing. I decide against it because the string is saved data: an escaped name would change what the preference contains, and existing values that already hold a raw semicolon would still be lost. The present format carries enough information anyway, because the last three fields are always numbers. The reader can find them at the end of the tag and treat everything before them as the name. That also recovers such entries from strings that are already stored, with no migration.

I therefore keep the regex and give the name a second alternative. The first stays `[^;]+`, so an ordinary tag is read the way it is now. Only when that fails does the engine try a lazy run of any characters, which may include semicolons. For "[Lab;A;5;7;2]" that run grows from "Lab" to "Lab;A", after which 5, 7 and 2 fit the numeric groups and the bracket closes the tag. A name that itself ends in a number also works: "[Lab;1;5;7;2]" cannot stop at "Lab", because the character after the third number would be a semicolon and not a bracket, so the name becomes "Lab;1".

The lazy run needs a limit, or it would swallow neighbours. Take "[P1;5;7;-2][P2;1;1;1]". The first tag is unreadable because `Multiplier` allows no minus sign, and today the scan moves on and reads P2. An unlimited run would instead yield one strange printer called "P1;5;7;-2][P2". A negative lookahead stops the run at a closing bracket followed by an opening one, with optional white space between them, so P2 is still found under its own name. I allow for white space because a value edited by hand may have some between its tags.

This limit leaves a few names out of reach. A name that contains both a semicolon and the sequence "][" is still not restored correctly, and neither is one that contains text shaped like the numeric end of a tag. Supporting those would require escaping and thus a different format. Brackets alone are not a problem: "[P]1;5;7;2]" already gives the name "P]1", so the present comment saying that a closing bracket shifts the match is wrong and should go.

The second alternative also accepts some text that is ignored today. A tag with an extra number, "[P1;5;7;2;9]", becomes a printer named "P1;5" with the values 7, 2 and 9. That is exactly what the writer produces for a printer with that name, so the reader has no means of telling the two apart. Likewise, an unclosed tag that contains a semicolon can merge with the tag after it. Both need damaged or hand-made input, and I accept them in exchange for reading what the setter really writes.

For the numbers I move to `Int32.TryParse` with the invariant culture and a leading sign allowed, which suits the text that the numeric groups can capture. If any of the three fails, the whole entry is skipped. Keeping part of it, for instance by putting zero in place of the bad offset, would invent a setting that nobody chose. Leaving the printer out is better, since `DefaultPrintingSettings` is documented as the value for a printer without an entry. The overflow example then returns a dictionary with P2 only. Digits from other scripts, which `\d` matches in .NET, are covered by the same rule if `TryParse` rejects them.

For duplicates, assigning through the indexer makes the later entry win, so the second example gives P1 with 6, 8 and 3. The setter writes from a dictionary and should not produce duplicates itself, so they most likely come from manual changes or merged configuration, where the later text is the more natural choice. Since unreadable entries are skipped before the assignment, a broken duplicate never replaces a good earlier one.

Skipping has one consequence that the comments should state. The setter rewrites the whole string, so an entry that was left out on reading disappears from storage once a caller reads the dictionary, changes it and assigns it back. I consider that acceptable, because the entry was unusable and today such a caller gets an exception before it can save anything. Still, someone maintaining this should learn it from the property and not by surprise.

I also want the format string and the pattern next to each other at the top of the class, since the defect comes from the two drifting apart. The regex becomes a static readonly field, which suits a pattern that never changes, and the numeric groups get named constants used by the reading code. `RegexOptions.Singleline` is needed because the dot in the new alternative would otherwise reject a line break that `[^;]` accepts. Parsing one entry moves to a small helper, so the loop only decides between skipping and storing.

I leave a negative multiplier alone. The writer would emit one and the reader ignores it, but whether such a value makes sense is a question for the printing code, and accepting it would hand callers a value that they never receive from this getter today. Property types, preference keys and the written text all stay as they are, and an empty string still yields an empty dictionary.

Tests should go through the property with a fake accessor. One should save "Lab;A" and "Lab;1" beside a plain printer and expect all three back with their values, and also check that the stored text for P1 is still "[P1;5;7;2]". Others should feed raw strings: the overflow example must return only P2, the duplicate example must return the second set of values, and the negative multiplier example must return P2 under exactly that name. A name with a closing bracket and a negative offset deserve a case each, because both work now and must keep working.

@@ -17,6 +17,36 @@
     internal sealed class SirrahTypeLabelPrintPreferences : ISirrahTypeLabelPrintPreferences
     {
         /// <summary>
+        /// Format of a single stored printer entry: printer name, offset x, offset y, multiplier.
+        /// Has to be kept in step with <see cref="EntryRegex"/>.
+        /// </summary>
+        private const string EntryFormat = "[{0};{1};{2};{3}]";
+
+        /// <summary>
+        /// Names of the <see cref="EntryRegex"/> groups that hold the fields of an entry.
+        /// </summary>
+        private const string PrinterNameGroup = "PrinterName";
+        private const string OffsetXGroup = "OffsetX";
+        private const string OffsetYGroup = "OffsetY";
+        private const string MultiplierGroup = "Multiplier";
+
+        /// <summary>
+        /// Matches a single printer entry written with <see cref="EntryFormat"/>.
+        /// </summary>
+        /// <remarks>
+        /// The last three fields are always numbers, so everything before them is the printer name.
+        /// A name without ';' is tried first. Otherwise the name may contain ';', but then it may not
+        /// run over the end of one tag and the start of the next, so that a malformed tag does not
+        /// swallow its neighbour. Offsets may carry a leading '-', the multiplier may not.
+        /// </remarks>
+        private static readonly Regex EntryRegex = new Regex(
+            @"\[(?<PrinterName>[^;]+|(?:(?!\]\s*\[).)+?)" +
+            @";(?<OffsetX>-?\d+)" +
+            @";(?<OffsetY>-?\d+)" +
+            @";(?<Multiplier>\d+)\]",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Preferences accessor.
         /// </summary>
         private readonly IPreferencesAccessor preferencesAccessor;
@@ -68,6 +98,8 @@
         /// <value>
         /// The <see cref="IDictionary{TKey,TValue}"/> that contains printer settings.
         /// Key is the printer name and value is the printer settings.
+        /// A stored entry that cannot be read is left out without affecting the other printers.
+        /// If a printer is stored more than once, its last readable entry is used.
         /// </value>
         public IDictionary<string, TypeLabelPrintingSettings> PrintingSettings
         {
@@ -75,6 +107,7 @@
             {
                 // The dictionary is rebuilt from the stored string on every get, so edits to the
                 // returned instance are lost unless it is assigned back through the setter.
+                // Entries that cannot be read are missing from it.
                 string rawSetting = ReadPreference<string>(Properties.Resources.Pref_PrinterSettings);
                 return DeserializePrinterSettings(rawSetting);
             }
@@ -82,7 +115,8 @@
             set
             {
                 // The whole dictionary is rewritten as one string; a null value throws when
-                // enumerated.
+                // enumerated. Stored entries that the getter left out are gone after this write,
+                // unless the caller supplies settings for those printers.
                 string rawValue = SerializePrinterSettings(value);
                 preferencesAccessor.Write<string>(Properties.Resources.Pref_PrinterSettings, rawValue);
             }
@@ -90,7 +124,8 @@
 
         /// <summary>
         /// Gets the default printing settings used when no settings exits for connected 
-        /// printer in a <see cref="PrintingSettings"/> dictionary.
+        /// printer in a <see cref="PrintingSettings"/> dictionary. This includes a printer
+        /// whose stored entry cannot be read.
         /// </summary>
         /// <value>
         /// The <see cref="TypeLabelPrintingSettings"/> containing default printing settings.
@@ -121,7 +156,8 @@
         }
 
         /// <summary>
-        /// Serializes the list of printer settings.
+        /// Serializes the list of printer settings. Printer names are written unchanged;
+        /// a ';' inside a name needs no escaping, because the numbers are found from the end of the tag.
         /// </summary>
         /// <param name="settings">The printer settings.</param>
         /// <returns>The serialized representation of <paramref name="settings"/>.</returns>
@@ -133,14 +169,21 @@
             foreach (KeyValuePair<string, TypeLabelPrintingSettings> keyValue in settings)
             {
                 // Place each printer setting in its own tag (IPA:printer name;offset x;offset y;multiplier)
-                rawSettings.AppendFormat(CultureInfo.InvariantCulture, "[{0};{1};{2};{3}]", keyValue.Key, keyValue.Value.OffsetX, keyValue.Value.OffsetY, keyValue.Value.Multiplier);
+                rawSettings.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    EntryFormat,
+                    keyValue.Key,
+                    keyValue.Value.OffsetX,
+                    keyValue.Value.OffsetY,
+                    keyValue.Value.Multiplier);
             }
 
             return rawSettings.ToString();
         }
 
         /// <summary>
-        /// Deserializes the list of printer settings.
+        /// Deserializes the list of printer settings. Entries are read independently of each other,
+        /// so an unusable entry is skipped and the remaining ones are still returned.
         /// </summary>
         /// <param name="rawSettings">The <paramref name="rawSettings"/> that need to be deserialized.</param>
         /// <returns>
@@ -148,31 +191,68 @@
         /// </returns>
         private static IDictionary<string, TypeLabelPrintingSettings> DeserializePrinterSettings(string rawSettings)
         {
-            // Setting tag regex
-            Regex regex = new Regex(@"\[(?<PrinterName>[^;]+);(?<OffsetX>-?\d+);(?<OffsetY>-?\d+);(?<Multiplier>\d+)\]");
-            // Offsets may carry a leading '-', as the serializer writes a negative offset.
             IDictionary<string, TypeLabelPrintingSettings> result = new Dictionary<string, TypeLabelPrintingSettings>();
-
-            // Structure of single entry (IPA:printer name;offset x;offset y;multiplier)
-            MatchCollection structuredSettings = regex.Matches(rawSettings);
 
             // Text outside well-formed tags is ignored, so a null-free empty or garbled value
             // yields an empty dictionary rather than an error.
-            foreach (Match entry in structuredSettings)
-            {
-                string printerName = entry.Groups["PrinterName"].Value;
-                // Each digit run is parsed as an Int32; a run too long for Int32 throws
-                // OverflowException and the whole getter fails instead of skipping the entry.
-                int offsetX = Int32.Parse(entry.Groups["OffsetX"].Value, CultureInfo.InvariantCulture);
-                int offsetY = Int32.Parse(entry.Groups["OffsetY"].Value, CultureInfo.InvariantCulture);
-                int multiplier = Int32.Parse(entry.Groups["Multiplier"].Value);
-
-                // Add throws on a duplicate printer name, so two tags with the same name make the
-                // getter throw; names may not contain ';', and a name with ']' shifts the match.
-                result.Add(printerName, new TypeLabelPrintingSettings(offsetX, offsetY, multiplier));
+            foreach (Match entry in EntryRegex.Matches(rawSettings))
+            {
+                TypeLabelPrintingSettings printerSettings;
+                if (!TryReadEntry(entry, out printerSettings))
+                {
+                    // Only this printer falls back to the defaults, the others keep their settings.
+                    continue;
+                }
+
+                // The last readable entry wins if the same printer name is stored more than once.
+                result[entry.Groups[PrinterNameGroup].Value] = printerSettings;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the offsets and the multiplier of a single printer entry.
+        /// </summary>
+        /// <param name="entry">The match of <see cref="EntryRegex"/> for the entry.</param>
+        /// <param name="printerSettings">The settings read, or the default value of the type if the entry is unusable.</param>
+        /// <returns>
+        /// <c>true</c> if all three numbers could be read; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryReadEntry(Match entry, out TypeLabelPrintingSettings printerSettings)
+        {
+            int offsetX;
+            int offsetY;
+            int multiplier;
+
+            if (TryReadNumber(entry, OffsetXGroup, out offsetX) &&
+                TryReadNumber(entry, OffsetYGroup, out offsetY) &&
+                TryReadNumber(entry, MultiplierGroup, out multiplier))
+            {
+                printerSettings = new TypeLabelPrintingSettings(offsetX, offsetY, multiplier);
+                return true;
+            }
+
+            printerSettings = default(TypeLabelPrintingSettings);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a printer entry.
+        /// </summary>
+        /// <param name="entry">The match of <see cref="EntryRegex"/> for the entry.</param>
+        /// <param name="groupName">The name of the group that holds the number.</param>
+        /// <param name="number">The number read, or zero if it cannot be read.</param>
+        /// <returns>
+        /// <c>true</c> if the field holds a number that fits an Int32; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryReadNumber(Match entry, string groupName, out int number)
+        {
+            return Int32.TryParse(
+                entry.Groups[groupName].Value,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
